The top profile settings accept numbers that make no sense. With intermediate wind switched on, a coefficient of zero, below zero or not finite becomes the wind multiplier as it stands, so the wind load vanishes, flips sign or turns into NaN. Steps and length taken over from the common settings are not checked either, and a negative rivet count goes straight into the shared subsystem. An unusable coefficient should count as 1, unusable steps or length taken over at creation should count as 0, and a negative rivet count should be refused with an argument error. Valid values must behave as before.

I start with IntermediateWindValue, because it is where a bad number does the most harm. Today it returns IntermediaWindCoef whenever IsIntermediaWind is true and 1 otherwise. It never looks at the coefficient. A double that nobody has filled holds 0, so switching intermediate wind on before a coefficient exists gives a multiplier of 0, and anything multiplied by it disappears without a word. A negative coefficient reverses the sign, and NaN spreads through every later product.

The same value also reaches the user interface. The top schema editor casts IntermediateWindValue to decimal and puts it into a numeric control. Casting NaN or an infinity from double to decimal throws an OverflowException in .NET, so one bad coefficient can probably stop that form from loading its inputs. The property already has a natural neutral answer, the 1 it gives when intermediate wind is off, and an unusable coefficient should lead to the same answer. I give that 1 a name, NeutralWindCoef, since it now stands for a rule and not just for the switched-off case.

With concrete numbers: intermediate wind on and a coefficient of 0 gives 0 under the present expression and 1 under the new getter. A coefficient of -0.8 gives -0.8 today and 1 afterwards, and NaN gives NaN today and 1 afterwards. A sensible 1.25 gives 1.25 both before and after. With intermediate wind off the result is 1 in either version, whatever the coefficient holds. Zero is the one debatable case, because somebody could in theory mean "no wind" by it. There is a separate IsWind option for that, so I treat a zero coefficient as not set.

The second gap is in the constructor. StepWeight, StepWind and Length are copied from cData without any check, so a negative or NaN value there becomes the starting value here. Zero is the safest replacement for the steps: the warning service already tests the weight step against 0 as a special case, which suggests that 0 probably means "no step given". For Length I use the same rule, since 0 is what an unfilled number holds anyway. So a StepTopWeight of -0.5 arrives as -0.5 today and as 0 afterwards, while 0.6 arrives as 0.6 in both.

I do not want the constructor to throw. CommonData creates these objects lazily inside property getters, one for the top and one for the part under the window. An exception there would surface at whatever code happens to read the property first, far from the cause, and it would come back on every further read. A quiet fall back to 0 lets the user open the editor and enter a proper number.

I leave the copy of IntermediaWindCoef in the constructor as it is. The editor compares that property with a newly entered value and returns early when they are equal. If I turned a stored 0 into 1 at construction, entering 1 would look like no change, and whatever follows that comparison would be skipped. Deciding in IntermediateWindValue keeps the raw coefficient honest and also covers values assigned later, which a check in the constructor alone would miss.

The obvious alternative is to validate in the property setters. The class is marked Serializable, though, and IntermediaWindCoef is an auto-property. Giving it a hand-written backing field changes the field name that field-based serialization writes, so older saved data might no longer load properly. I have not confirmed which serializer is in use, so I avoid the risk altogether: no instance field is added or renamed, only a constant and static helpers, which are not part of the serialized state. The price is that a step or length assigned after construction, or restored from saved data, is still taken as given. The task asks only about the values taken over at creation, so I accept that.

RivetCount is different, because it has no storage of its own. Its setter passes the value on to cData.SubSystemDB.RivetTopCount, so I can check it without touching what is stored. Here I do throw: assigning a count is a deliberate act, the caller is at hand, and a silent correction would leave the input and the shared state disagreeing. Setting -3 writes -3 into the shared subsystem today; afterwards it raises ArgumentOutOfRangeException and the earlier count stays. Zero remains allowed, since nothing tells me that a top without rivets is wrong. The getter stays a plain read.

For the finiteness check I write a small helper from double.IsNaN and double.IsInfinity. double.IsFinite would be shorter, but it is missing from .NET Framework, and a desktop program like this one may well target that. The helper serves both the multiplier and the copied values, so the two rules cannot drift apart on what counts as a number. An absurdly large finite coefficient still passes; I see no limit in the code that I could base a ceiling on.

Tests should pin down the multiplier for coefficients of 0, -0.8, NaN, positive infinity and 1.25 with intermediate wind on, and for one bad coefficient with it off. They should also check that IntermediaWindCoef itself still returns what was set. For construction, a negative and a NaN step or length should come out as 0, and positive values should come through unchanged. For RivetCount, -1 should throw and leave the shared count alone, while 0 and 4 should be written through. The header and member comments need to state these rules too, because "copied" alone is no longer the full truth.

@@ -1,6 +1,8 @@
 /*
  * Collects the settings for the top profile. The wind and weight options are copied from
  * CommonData at construction, while the rivet choice and count live in the shared SubSystemDB.
+ * Copied steps and length that are negative or not finite are taken as 0, and an unusable
+ * intermediate wind coefficient acts as a multiplier of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,18 @@
     [Serializable]
     public class TopData
     {
+        /// <summary>
+        /// Multiplier that leaves the wind as it is.
+        /// </summary>
+        private const double NeutralWindCoef = 1;
+
         private bool isAluminum;
         protected readonly CommonData cData;
 
         /// <summary>
         /// Later edits to the top fields of cData are not seen here, and SpanCount starts at 1.
+        /// Steps and length that are negative or not finite start at 0; the wind coefficient is
+        /// copied as it is and checked in IntermediateWindValue.
         /// </summary>
         public TopData(CommonData cData, TopMode topMode)
         {
@@ -25,10 +34,10 @@
             IsIntermediaWind = cData.IsTopIntermediaWind;
             IsWeight = cData.IsTopWeight;
             IsWind = cData.IsTopWind;
-            StepWeight = cData.StepTopWeight;
-            StepWind = cData.StepTopWind;
+            StepWeight = PositiveOrZero(cData.StepTopWeight);
+            StepWind = PositiveOrZero(cData.StepTopWind);
             IntermediaWindCoef = cData.TopIntermediaWindCoef;
-            Length = cData.TopLength;
+            Length = PositiveOrZero(cData.TopLength);
             SpanCount = 1;
 
             TopProfilesId = new List<string>();
@@ -49,9 +58,19 @@
         public double IntermediaWindCoef { get; set; }
 
         /// <summary>
-        /// Gives a multiplier of 1 when intermediate wind is off.
+        /// Gives a multiplier of 1 when intermediate wind is off, and also when the coefficient
+        /// is zero, negative or not finite. IntermediaWindCoef itself keeps what was set.
         /// </summary>
-        public double IntermediateWindValue => IsIntermediaWind ? IntermediaWindCoef : 1;
+        public double IntermediateWindValue
+        {
+            get
+            {
+                if (!IsIntermediaWind || !IsFinite(IntermediaWindCoef) || IntermediaWindCoef <= 0)
+                    return NeutralWindCoef;
+
+                return IntermediaWindCoef;
+            }
+        }
 
         public bool IsWeight { get; set; }
 
@@ -80,12 +99,30 @@
         }
 
         /// <summary>
-        /// Not stored here; reads and writes RivetTopCount of the shared subsystem.
+        /// Not stored here; reads and writes RivetTopCount of the shared subsystem. A negative
+        /// count is refused before it gets there, zero is allowed.
         /// </summary>
-        public int RivetCount { get => cData.SubSystemDB.RivetTopCount; set => cData.SubSystemDB.RivetTopCount = value; }
+        public int RivetCount
+        {
+            get => cData.SubSystemDB.RivetTopCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rivet count cannot be negative.");
+
+                cData.SubSystemDB.RivetTopCount = value;
+            }
+        }
 
         public List<string> TopProfilesId { get; }
 
         public AlloySetDB AlloyTopSetDB { get; set; }
+
+        /// <summary>
+        /// Gives 0 for a negative value, NaN or an infinity.
+        /// </summary>
+        private static double PositiveOrZero(double value) => IsFinite(value) && value > 0 ? value : 0;
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
